The docked keyboard view model reports its position only as separate width, left, height and top values, each announced on its own. Anything that must keep content clear of the keyboard has to combine them with the screen area and the dock side itself, and can catch them half updated. Make the view model tell its consumers which part of the screen the keyboard covers and which part stays free, for either dock side, with one signal once both are current and only when something really changed. A top position assigned from outside must count too. Existing positioning must stay the same.

The view model's job is to place the docked keyboard window, and it does that by copying width, left, height and top out of the shared calculator, each with its own change notification. That suits a window that binds each value separately. It suits poorly anyone who asks the opposite question, namely how much of the screen is left once the keyboard is up.

The need is concrete. The gaze code that owns this view model already compares the cursor's Y with the screen bottom minus the keyboard Height to decide whether the cursor is under the keyboard. That arithmetic only makes sense for a bottom dock. Every further consumer, for example one that scrolls a focused text field into the clear, would have to repeat it and remember the top-docked case as well.

The second half of the problem is timing. In UpdateProperties, Height is assigned before Top, because a bottom dock subtracts the new Height from the screen bottom. A listener that reacts to the Height notification therefore reads a new Height next to an old Top. If a bottom-docked keyboard on a 1080-high screen grows from 270 to 400, that listener sees Top 810 with Height 400, a rectangle reaching down to 1210. The correct Top, 680, arrives one notification later.

So I want two rectangles, KeyboardArea for what the window covers and FreeScreenArea for what remains, plus one event, AreasChanged, raised after both are in place. I make both properties read-only from outside, since they are derived from the placement and should never drive it. They use the same coordinates as Left and Top, so nobody has to convert anything.

The question is where to refresh them. The obvious place is the end of UpdateProperties, but Top has a public setter, and a value assigned there moves the keyboard without any recalculation. Rectangles refreshed only in UpdateProperties would then go on describing the old place. Top is also the last value UpdateProperties assigns, so refreshing from the Top setter covers both routes with a single call. That makes the assignment order matter for a second reason, and the comment above the Top assignment has to say so.

I considered letting each setter refresh the rectangles. That would bring back the very problem I want to remove, because the Height setter would publish a rectangle built from the new Height and the old Top. I also considered leaving consumers to listen for the Top notification and do the sums themselves. That depends on an ordering they have no reason to know about, and it still leaves the dock-side logic to be written again in every consumer.

Inside the refresh I store both rectangles first and only then notify. If each one were assigned and announced in turn, a handler for KeyboardArea that also reads FreeScreenArea would get the previous free area. With both fields written up front, the two property notifications and the event all describe the same layout, and a binding on either property still works in the usual way.

I also compare before publishing. Top can be assigned again with the value it already has, and a recalculation can end in exactly the layout it started from. Neither should make a consumer scroll or resize again. The comparison has to include the free area as well as the covered one, because the free area also depends on the dock side and the screen. It also settles the case of a handler that writes the same Top back: the nested call finds nothing new and returns.

Take a 1920 by 1080 screen at the origin with a full-width keyboard. Docked at the bottom with Height 270, the present lines give Top 810 and nothing more. The new lines give the same Top, a KeyboardArea at 0, 810 sized 1920 by 270, and a FreeScreenArea at 0, 0 sized 1920 by 810. Docked at the top with a 43 margin, Height is 313 and Top is 0, so the covered area is 1920 by 313 from the origin and the free area starts at 313 and is 767 high.

Now suppose Top is assigned 900 from outside while the keyboard is docked at the bottom with that same Height of 270. Today this stores 900 and announces Top. Afterwards it also moves KeyboardArea to 0, 900 and makes the free area 900 high. KeyboardArea keeps its full 270 even though the window now runs past the screen edge, because it describes the window as placed and does not cut it to the screen.

The free area, on the other hand, must stay inside the screen, so the keyboard edge is held between the screen's top and bottom. A Top of 1200 on that screen gives a free area 1080 high, not 1200, and a Top of -50 with a bottom dock gives a height of zero. I also floor the sizes at zero, because the Rect constructor throws on a negative width or height. An odd screen area that passes through placement today should not begin to throw merely because of two informational properties.

The dock side has a None value as well, and the gaze code turns it into Bottom when it meets it. UpdateProperties places everything that is not Top at the screen bottom, so the free area follows the same rule: Top leaves the part below the keyboard, and anything else leaves the part above. Keeping the two conditions alike matters more than inventing a meaning for None, since otherwise the free area could contradict where the window actually sits.

For callers, the Top and Height calculations stay as they are, and so do the Top notification and its place ahead of the new work. What they can notice is two extra property notifications and the new event, all coming after Top's. Since the first refresh can happen while the view model is being constructed, before anyone can subscribe, a consumer should read both properties once and then listen. The comment on the event says so.

Tests should pin down both examples above, one per dock side, including the margin in the top-docked height. They should check that a handler for the event sees both rectangles matching Top and Height, that assigning the same Top twice raises the event at most once, and that an outside Top beyond either screen edge leaves the free area within the screen. The calculator is shared static state, so each test probably has to set its own screen area first.

@@ -3,7 +3,9 @@
  * into the shared static KeyboardSizeCalculator, then copies back width, left, height and top,
  * each with a change notification. It recalculates when the screen area changes, when the dock
  * side changes (directly or through the settings-store listener) and when the attached keyboard
- * raises FirstPageOpened. Dispose removes the settings listener and the keyboard handler.
+ * raises FirstPageOpened. Whenever Top is assigned, it also works out which part of the screen
+ * the keyboard covers and which part stays free, and raises AreasChanged once if either differs.
+ * Dispose removes the settings listener and the keyboard handler.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
         private double _height;
         private Thickness _topMargin;
         private IKeyboardNotifier _keyboardViewModel;
+        private Rect _keyboardArea;
+        private Rect _freeScreenArea;
+
+        // Raised after KeyboardArea and FreeScreenArea are both up to date, and only when at least
+        // one of them has changed. The first calculation happens in the constructor, so a
+        // subscriber should read both properties once before relying on this event.
+        public event EventHandler AreasChanged;
 
         public DockedKeyboardViewModel(Rect screenArea, ISettingsStore settingsStore)
         {
@@ -40,6 +49,9 @@
             {
                 _top = value;
                 NotifyPropertyChanged(() => Top);
+                // Top can also be assigned from outside, so the areas are refreshed here and not
+                // only when the whole layout is recalculated.
+                UpdateAreas();
             }
         }
 
@@ -81,6 +93,22 @@
                 _topMargin = value;
                 NotifyPropertyChanged(() => TopDockMargin);
             }
+        }
+
+        // The rectangle covered by the keyboard window, in the same coordinates as Left and Top.
+        // It describes the window as placed, so it can reach outside the screen if Top is assigned
+        // such a value.
+        public Rect KeyboardArea
+        {
+            get { return _keyboardArea; }
+        }
+
+        // The part of the screen the keyboard leaves uncovered: below the keyboard when it is
+        // docked at the top, above it otherwise. It never reaches outside the screen vertically,
+        // and its height is 0 when nothing is left.
+        public Rect FreeScreenArea
+        {
+            get { return _freeScreenArea; }
         }
 
         public IKeyboardNotifier KeyboardViewModel
@@ -136,8 +164,48 @@
             TopDockMargin = new Thickness(0, topMargin, 0, 0);
             Height = KeyboardSizeCalculator.KeyboardHeight + topMargin;
             // Must come after Height, because bottom docking subtracts the new Height from the
-            // screen bottom.
+            // screen bottom. Must also be the last assignment, because setting Top publishes the
+            // covered and free areas, which are built from all four values.
             Top = DockSide == KeyboardDockSide.Top ? KeyboardSizeCalculator.ScreenArea.Top : KeyboardSizeCalculator.ScreenArea.Bottom - Height;
+        }
+
+        private void UpdateAreas()
+        {
+            // Rect does not accept negative sizes, so they are limited to 0.
+            var keyboardArea = new Rect(Left, Top, Math.Max(0, Width), Math.Max(0, Height));
+            var freeScreenArea = CalculateFreeScreenArea(keyboardArea);
+            if (keyboardArea == _keyboardArea && freeScreenArea == _freeScreenArea)
+                return;
+
+            // Both fields are stored before the first notification, so that no handler sees a new
+            // area next to an old one.
+            _keyboardArea = keyboardArea;
+            _freeScreenArea = freeScreenArea;
+            NotifyPropertyChanged(() => KeyboardArea);
+            NotifyPropertyChanged(() => FreeScreenArea);
+
+            var handler = AreasChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private Rect CalculateFreeScreenArea(Rect keyboardArea)
+        {
+            var screenArea = KeyboardSizeCalculator.ScreenArea;
+            var freeTop = screenArea.Top;
+            var freeBottom = screenArea.Bottom;
+            // Same rule as in UpdateProperties: every dock side except Top means the bottom.
+            if (DockSide == KeyboardDockSide.Top)
+                freeTop = LimitToScreen(keyboardArea.Bottom, screenArea);
+            else
+                freeBottom = LimitToScreen(keyboardArea.Top, screenArea);
+
+            return new Rect(screenArea.Left, freeTop, Math.Max(0, screenArea.Width), Math.Max(0, freeBottom - freeTop));
+        }
+
+        private static double LimitToScreen(double y, Rect screenArea)
+        {
+            return Math.Min(Math.Max(y, screenArea.Top), screenArea.Bottom);
         }
 
         private void Dispose(bool disposeManaged)
